Timestamp versions can only be created for the current instant and only read back when they arrive as a System.Version. Code that needs the version for a known point in time has no way to get it. Examples are stamping a record with the time it was actually produced, or writing deterministic tests. Code that holds the raw long, which is the form the timestamp is stored in, has to wrap it into a Version first just to recover the date.

Wanted: produce a timestamp version from any given date and time, and read a timestamp back straight from the long. Times that cannot be encoded should be rejected clearly.

The helper has two unrelated jobs that share the long type. One packs a System.Version into four 16-bit fields. The other treats a long as a UTC timestamp printed as sixteen decimal digits. GetNewVersion creates the timestamp kind, and it does so only from DateTime.UtcNow, by formatting the current time with "yyyyMMddHHmmssff" and parsing the digits as a long. ToDateTime is the only reader of that kind. It takes a Version, turns it back into a long with ToLong, prints that long and parses it with ParseExact using the same pattern.

That leaves two gaps. First, no caller can ask for the version that belongs to a particular moment. The clock is fixed inside GetNewVersion, so anything that wants to stamp something with an earlier time, or a test that wants a predictable value, has nothing to call. Second, the reader accepts only a Version, but the timestamp is created and stored as a long: the settings definitions assign the result of GetNewVersion straight to a Version property of that type. Reading such a value back currently means calling FromLong, which splits the digits' binary form into four 16-bit fields, only for ToDateTime to undo that with ToLong. The existing test does exactly this round trip.

I want a GetNewVersion overload that takes a DateTime, with the parameterless method delegating to it using DateTime.UtcNow. I also want a ToDateTime overload that takes the long directly, with the Version overload delegating to it through ToLong. The code already suggests an alternative, which is to keep everything on Version and add a Version-returning producer. I reject it because the timestamp is not a meaningful major.minor.build.revision value. The four fields of 2024030514070945 are arbitrary slices of its bits, and the stored form is the long. Keeping the overloads on long matches how the timestamp is actually used.

The pattern string now appears in two methods that must agree exactly, so I move it into a private constant, TimestampFormat, in a small Constants region ahead of the public methods. The comment that describes the sixteen digits moves onto that constant. I also extend the class summary, which so far describes only the bit layout, with a sentence saying that GetNewVersion values are decimal timestamps read back with ToDateTime(long, bool). A reader of the summary would otherwise assume every long here follows the 16-bit field layout.

The new producer has to decide what a given DateTime means. A Local value has to become UTC, so ToUniversalTime is correct for it. Calling ToUniversalTime on an Unspecified value would treat it as local, and that would disagree with the reader, which parses with DateTimeStyles.AssumeUniversal. So I treat Unspecified as already UTC and only relabel it with DateTime.SpecifyKind. A Utc value passes through unchanged. The parameter documentation says this so callers are not surprised.

The year needs a check. The "yyyy" specifier pads to four digits, so year 999 prints as "0999…". long.Parse then drops the leading zero and yields a fifteen-digit number. ToDateTime can never parse that number, because ParseExact needs all sixteen characters. Rather than hand out a version that cannot be read back, the overload throws ArgumentOutOfRangeException for years below 1000, which I keep as a second private constant, MinTimestampYear. At the top end, 31 December 9999 at 23:59:59.99 gives 9999123123595999. That is far below long.MaxValue, so no upper check is needed.

Example values under the new lines: new DateTime(2024, 3, 5, 14, 7, 9, 456, DateTimeKind.Utc) gives 2024030514070945. The milliseconds 456 show up only as hundredths, 45, because the pattern has no finer field. ToDateTime(2024030514070945, false) returns 5 March 2024 14:07:09.450 UTC. So the round trip loses everything below a hundredth of a second. I note this in the producer's comment, since a caller comparing DateTimes for equality will otherwise be caught out. The same moment with Kind Unspecified gives the same long. As Local, it is shifted by the machine's offset before formatting. A DateTime in year 999 throws instead of producing 999030514070945. Under the present lines none of these calls exist, and the only way to get a timestamp is from the clock.

The parameterless GetNewVersion must return what it does today. Today it formats DateTime.UtcNow with ToString and the pattern, with no explicit culture, and parses with long.Parse. The new path passes DateTime.UtcNow, whose Kind is Utc, so SpecifyKind changes nothing. The year check cannot trigger for the current date. The formatting is the same ToString call with the same pattern. I deliberately keep the current-culture formatting rather than switching to the invariant culture. Changing it could alter the digits produced on some machines, and those numbers are stored.

On the reading side, ToDateTime(Version, bool) still calls ToLong(version) first. A null version therefore still throws ArgumentNullException with "version" before anything is parsed, and any value that does not print as sixteen digits still fails inside ParseExact with the same FormatException. The new long overload contains the ParseExact call and the local-or-UTC conversion exactly as they stand now, including the comment explaining why both branches convert explicitly. Negative or too-short longs fail there as they would today. Overload resolution is not a risk: null cannot bind to long, and every existing call passes a Version.

Nothing outside this class has to change. The settings definitions keep calling GetNewVersion() and get a value of the same form. The existing test that feeds FromLong(GetNewVersion()) into ToDateTime still works, because ToLong(FromLong(x)) reproduces x exactly for non-negative values. That follows from the four masks covering all 64 bits.

Tests should pin down several things. GetNewVersion with a fixed Utc DateTime should return the exact expected long. An Unspecified DateTime with the same fields should return the same long. A Local DateTime should give the same result as its ToUniversalTime. A DateTime in year 999 should throw ArgumentOutOfRangeException, and year 1000 should still produce a sixteen-digit value. ToDateTime on the long should reproduce the input truncated to hundredths, with Kind Utc when localTime is false. For any timestamp, ToDateTime(long) and ToDateTime(FromLong(long)) should agree, so the two read paths cannot drift apart.

@@ -14,6 +14,8 @@
     ///   - Minor   32-47
     ///   - Build   16-31
     ///   - Revision 0-15
+    ///   Versions produced by <see cref="GetNewVersion()" /> are different: they hold a UTC timestamp written as
+    ///   16 decimal digits (yyyyMMddHHmmssff) and are read back with <see cref="ToDateTime(long, bool)" />.
     /// </summary>
     /// <remarks>
     ///   The <see cref="System.Version.Build" /> is a catastrophically harmful idea which is left in
@@ -22,6 +24,21 @@
     /// </remarks>
     public static class VersionHelper
     {
+        #region Constants
+
+        /// <summary>
+        ///   The layout of a timestamp version: four digits for the year, then two each for month,
+        ///   day, hour, minute, second and hundredths. The 16 digits fit in a long.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMddHHmmssff";
+
+        /// <summary>
+        ///   The earliest year whose timestamp still prints as 16 digits once parsed as a long.
+        /// </summary>
+        private const int MinTimestampYear = 1000;
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -29,9 +46,33 @@
         /// </summary>
         public static long GetNewVersion()
         {
-            // Produces 16 decimal digits of UTC time: four for the year, then two each for month,
-            // day, hour, minute, second and hundredths. This fits in a long.
-            return long.Parse(DateTime.UtcNow.ToString("yyyyMMddHHmmssff"));
+            return GetNewVersion(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        ///   Gets the version that corresponds to the given point in time.
+        /// </summary>
+        /// <param name="timestamp">
+        ///   The point in time. A <see cref="DateTimeKind.Local" /> value is converted to UTC first;
+        ///   a <see cref="DateTimeKind.Unspecified" /> value is taken to be UTC already, the same way
+        ///   <see cref="ToDateTime(long, bool)" /> reads it.
+        /// </param>
+        public static long GetNewVersion(DateTime timestamp)
+        {
+            var utc = timestamp.Kind == DateTimeKind.Local
+                ? timestamp.ToUniversalTime()
+                : DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+
+            // An earlier year would print with a leading zero, which the long drops, and the
+            // result could never be read back by ToDateTime.
+            if (utc.Year < MinTimestampYear)
+            {
+                throw new ArgumentOutOfRangeException("timestamp", "The timestamp must not be earlier than the year 1000.");
+            }
+
+            // Produces 16 decimal digits of UTC time in the TimestampFormat layout. Anything below
+            // a hundredth of a second is dropped.
+            return long.Parse(utc.ToString(TimestampFormat));
         }
 
         /// <summary>
@@ -75,10 +116,20 @@
         /// <param name="localTime">Whether local time should be used.</param>
         public static DateTime ToDateTime(Version version, bool localTime)
         {
+            return ToDateTime(ToLong(version), localTime);
+        }
+
+        /// <summary>
+        ///   Converts a timestamp version, as produced by <see cref="GetNewVersion()" />, to date time.
+        /// </summary>
+        /// <param name="versionLong">The version to convert.</param>
+        /// <param name="localTime">Whether local time should be used.</param>
+        public static DateTime ToDateTime(long versionLong, bool localTime)
+        {
             // Requires the long to print as exactly 16 digits in the timestamp layout.
             // AssumeUniversal reads the digits as UTC but returns local time, which is why both
             // branches convert explicitly.
-            var utc = DateTime.ParseExact(ToLong(version).ToString(), "yyyyMMddHHmmssff", CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
+            var utc = DateTime.ParseExact(versionLong.ToString(), TimestampFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
 
             return localTime ? utc.ToLocalTime() : utc.ToUniversalTime();
         }
